Downloading several round pools always puts every requested id into a single request, however long the list is. Fetching one pool already lets the caller choose a page size, but there is no such control here. Let callers of DownloadRoundPools optionally say how many ids a request may carry. A longer list should then be fetched over several requests, one after another, with the success callback called once with all pools in request order. The first failure should end the download through the error callback. A limit below 1 should send nothing and report an error with a null response. Calls without a limit must behave as today.

Today the public DownloadRoundPools passes its whole id list to the private method that takes an owner, and that method builds one RoundPoolsParameter from the list and makes one MakeRequest call. The size of the request therefore follows directly from the length of the list. The single pool path is different: it carries a page and a pageSize, so its caller decides how much to ask for at once. The list path has no equivalent, and a caller who wants smaller requests has to slice the ids, chain the callbacks and join the results itself.

I want that as a choice made per call, so I add an overload whose second argument is the limit. An optional parameter on the existing public method looks shorter, but the class implements an interface that most likely declares the present signature, and a method with an extra parameter would no longer satisfy it. With an overload the limit is required, so there is no ambiguity. DiscoveryManager calls the method with an id list and UpdateRoundPools, and a method group cannot convert to int, so those calls still bind to the present method. Code that only holds the interface does not get the new option, which I accept for now.

The batches run one after another instead of all at once. Sending them together would need a counter, a place to keep results by batch, and a rule for what happens when two of them fail. In sequence, each success callback appends its pools and starts the next batch, so the joined list follows the order of the batches. The order inside a batch is whatever the response gives. A failure goes straight to the caller's onError and nothing starts the next batch, so the pools gathered so far are dropped. That matches the present contract, where the caller gets either the list or an error, and I prefer it to a partial list that looks complete.

Take five ids, a to e. Today they go out as one request with five ids. With a limit of 2, the start index moves through 0, 2 and 4, giving requests for a and b, then c and d, then e alone, because the last range is cut to the one id that remains. onSuccess runs once, after the third response. With a limit of 5 or more, the list goes unchanged to the existing private method and there is still one request.

The edges need care. A null or empty list also goes to the existing method, so it keeps its logged error and the null response given to onError. A limit of 0 or less could never advance through the list, so I reject it first, with a logged error and the same null response. Because the download now spans several responses, the caller might alter its list in between, so I copy the ids before the first batch. If a success ever arrives with a null list, I count it as an empty batch so that the chain still finishes.

Each batch goes through the existing private method, so the request factory, the response handling and the class and method names passed to it stay in one place. The opening comment says that the private overloads build a parameter object and call MakeRequest, which is not true of the new one, so it gains a sentence about the limited form.

Tests should pin down the ids in each request for five ids and a limit of 2, the single success call with the joined list, and a failure in the second batch that calls onError once and sends no third request. They should also cover a limit of 0, a limit equal to the list length, and an empty list. It still has to be checked that ResponseHandler calls exactly one of the two callbacks per response, since the chain relies on it.

@@ -3,7 +3,8 @@
  * caller's callbacks. The public methods supply the DiscoveryManager singleton as the owning
  * MonoBehaviour and forward to private overloads. Those overloads build a parameter object and
  * give it, with a request factory, to UGCNetworkAzure.MakeRequest, then hand the response to
- * UGCNetworkAzure.ResponseHandler along with this class and method name.
+ * UGCNetworkAzure.ResponseHandler along with this class and method name. When DownloadRoundPools
+ * is given a limit per request, it splits the ids and sends the parts that way one by one.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -33,6 +34,16 @@
             DownloadRoundPools(DiscoveryManager.Instance, roundPoolIds, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Fetches the pools with at most maxPoolsPerRequest ids in each request. The requests run
+        /// one after another: onSuccess gets all pools together after the last one, and the first
+        /// failure ends the download through onError.
+        /// </summary>
+        public void DownloadRoundPools(List<string> roundPoolIds, int maxPoolsPerRequest, Action<IList<RoundPoolDto>> onSuccess = null, Action<ResponseHandlerObject> onError = null)
+        {
+            DownloadRoundPools(DiscoveryManager.Instance, roundPoolIds, maxPoolsPerRequest, onSuccess, onError);
+        }
+
         private void DownloadRoundPool(MonoBehaviour owner, string roundPoolId, int page, int pageSize, Action<PagedRoundPoolDto> onSuccess, Action<ResponseHandlerObject> onError)
         {
             var requestParameter = new RoundPoolParameter(roundPoolId, page, pageSize);
@@ -42,6 +53,24 @@
                 {
                     UGCNetworkAzure.ResponseHandler(handler, onSuccess, onError, nameof(DiscoveryDataDownloader), nameof(DownloadRoundPool));
                 }, true);
+        }
+
+        private void DownloadRoundPools(MonoBehaviour owner, List<string> roundPoolIds, int maxPoolsPerRequest, Action<List<RoundPoolDto>> onSuccess, Action<ResponseHandlerObject> onError)
+        {
+            if (maxPoolsPerRequest < 1)
+            {
+                GDbg.DebugLogError($"[{nameof(DiscoveryDataDownloader)}][{nameof(DownloadRoundPools)}] Invalid limit of round pools per request: {maxPoolsPerRequest}.");
+                onError.NullSafeInvoke(null);
+            }
+            else if (roundPoolIds.IsNullOrEmpty() || roundPoolIds.Count <= maxPoolsPerRequest)
+            {
+                DownloadRoundPools(owner, roundPoolIds, onSuccess, onError);
+            }
+            else
+            {
+                // The ids are copied because the caller may change its list between two responses.
+                DownloadRoundPoolBatch(owner, new List<string>(roundPoolIds), 0, maxPoolsPerRequest, new List<RoundPoolDto>(), onSuccess, onError);
+            }
         }
 
         private void DownloadRoundPools(MonoBehaviour owner, List<string> roundPoolIds, Action<List<RoundPoolDto>> onSuccess, Action<ResponseHandlerObject> onError)
@@ -61,5 +90,25 @@
                     handler => { UGCNetworkAzure.ResponseHandler(handler, onSuccess, onError, nameof(DiscoveryDataDownloader), nameof(DownloadRoundPools)); }, true);
             }
         }
+
+        private void DownloadRoundPoolBatch(MonoBehaviour owner, List<string> roundPoolIds, int startIndex, int maxPoolsPerRequest, List<RoundPoolDto> downloadedPools, Action<List<RoundPoolDto>> onSuccess, Action<ResponseHandlerObject> onError)
+        {
+            var batch = roundPoolIds.GetRange(startIndex, Mathf.Min(maxPoolsPerRequest, roundPoolIds.Count - startIndex));
+            var nextIndex = startIndex + batch.Count;
+
+            DownloadRoundPools(owner, batch,
+                pools =>
+                {
+                    downloadedPools.AddRange(pools ?? new List<RoundPoolDto>());
+                    if (nextIndex < roundPoolIds.Count)
+                    {
+                        DownloadRoundPoolBatch(owner, roundPoolIds, nextIndex, maxPoolsPerRequest, downloadedPools, onSuccess, onError);
+                    }
+                    else
+                    {
+                        onSuccess?.Invoke(downloadedPools);
+                    }
+                }, onError);
+        }
     }
 }
